When the remote guide has no text for the current menu language, either because that language's resource assembly is missing or because it lacks the requested key, the lookup can hand back null and the guide shows up without its title. Users on less common regional languages should still see readable text. The lookup should prefer the exact menu language as it does now, then the closest broader language the package ships, such as French for Canadian French, and finally US English. Null should remain only for a null name or when US English has nothing either.

RGuideText reads the menu language, turns it into a CultureInfo, loads exactly one resource assembly for it and then asks the resource manager for the string. If that one assembly is not in the package, the load exception is caught and logged, and the lookup goes on anyway. If the lookup then finds nothing or throws, the result is null. There is no second chance anywhere on that path.

That null goes straight to the user interface. I know of two callers, both asking for TV_SID_REMOTEKEY_CASEP_REMOTE_KEY_GUIDE: one returns the value directly and the other puts it into the title entry of a JSON object. Neither replaces a null on the spot, so a gap in the translations probably ends up as a missing title. Guarding each caller would repeat the same decision, and a caller does not know which languages are available. The choice of language belongs in this class.

Part of the answer already exists in .NET. ResourceManager.GetString with a specific culture walks that culture and then its parents, ending at the resources built into the main assembly. The trouble is that the satellite assemblies here do not sit where the runtime would probe for them, so the class loads them by path into the default load context first. Only the assembly of the exact menu culture is ever loaded by this lookup, so a parent language can ship in the package and still be out of reach.

So the parents have to be loaded before the first lookup, not after it has failed. The order matters because the resource manager remembers which resource set it settled on for each culture it visited. If it asks for fr while the French assembly is not loaded and settles on the built-in resources, loading the French assembly afterwards does not necessarily change the answer. A loop that tries one culture, then loads the next and tries again looks natural, but it can run into exactly that.

LoadTextResourceByCultureInfo therefore takes the CultureInfo as well, loads the menu culture and then climbs through Parent until it reaches the invariant culture. The folder name for the menu language still comes from ConvertTizenLocaleToDotnetLocale, as today, because I do not want to assume that the name of the CultureInfo always matches it. For the parents, the culture name is the only sensible folder name. A null CultureInfo simply means there are no parents to climb.

Most parent folders are probably absent, and that is normal. Trying to load them blindly would throw and log an exception on every lookup, since a failed culture is never remembered in dllCultures. A File.Exists check in front of the parent load avoids that. I keep the check away from the menu language itself: a missing assembly there is still worth an error with the exception in the log, which is what happens now.

US English is the last step and works differently, because en-US is not a parent of, say, ko-KR, and the resource manager would never get there by itself. When the first lookup gives null and the menu culture is not already en-US, I load the en-US assembly and look the key up once more with that culture. It is loaded only when needed, so languages with complete text pay nothing for it. I choose en-US because the comment beside the path already uses that folder as its example; that the package really contains it still has to be checked.

Take a menu language that converts to fr-CA, with only fr and en-US folders in the package. Today the path under fr-CA fails to load, the exception is logged, and GetString runs with no French assembly loaded by this lookup. Unless the built-in resources happen to carry the key, the answer is null. With the new lines the fr-CA load fails in the same way, then the fr file is found and loaded, and GetString reaches the French text through the parent of fr-CA. The en-US step never runs.

Now take ko-KR with its own assembly present but without the requested key, and no ko folder. Today the load succeeds, the lookup finds no Korean text, and the result is again null if the built-in resources lack the key. With the new lines the first lookup gives the same null, en-US is loaded, and the second lookup returns the English string. If en-US lacks the key too, the result is null, and that is the honest answer.

Some outcomes deserve care. An empty string in a translation counts as found and does not trigger the English step, because only null does. Text built into the main assembly still wins over en-US, since the first lookup returns it. It does lose to a parent language that is now loaded, which is the intended improvement: French is closer to fr-CA than any built-in default. A null name still returns before any of this starts.

To share the work, the path building moves into GetTextResourcePath, and the loading of a single culture becomes LoadTextResourceAssembly, with its own try and catch. That separate catch matters: a broken menu language assembly must not stop the parents from loading. The outer catch covers the locale conversion and the base path, so a failure there is logged and does not escape to a caller. The lookup itself becomes FindText, which keeps turning exceptions into null so that the English step also runs when the resource manager throws. RGuideText keeps its signature.

A test should use a package folder with small satellite assemblies and pin down four cases: text in the exact culture is returned unchanged; an absent exact culture yields the parent's text; a key missing from both yields the en-US text; and a key missing everywhere yields null. The parent case should run with a fresh resource manager, because remembered resource sets could otherwise hide a wrong loading order. It is also worth checking that an en-US menu with a missing key performs only one lookup.

@@ -2,12 +2,15 @@
  * Looks up localized remote guide text for the current menu language. The menu language is
  * converted to a .NET culture, and that culture's text resource assembly is loaded once from the
  * package's shared resource folder. The generated resource manager then returns the requested
- * string for that culture. The base path is computed lazily and cached in a static field, and
- * cultures already loaded are remembered in a static list.
+ * string for that culture. Assemblies of the parent cultures are loaded as well when the package
+ * ships them, so a regional language can use the text of its broader language. If no text is
+ * found that way, the en-US text is used. The base path is computed lazily and cached in a static
+ * field, and cultures already loaded are remembered in a static list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.TV.Application.Utility;
@@ -20,6 +23,10 @@
     {
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.remoteguide";
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "ResourceRGuideText.resources.dll";
+        /// <summary>
+        /// Culture whose text is used when the menu language and its parents have none.
+        /// </summary>
+        private static readonly string DEFAULT_CULTURE_NAME = "en-US";
         /// <summary>
         /// Left null until BASE_PATH first runs; a non-null value assigned here is returned as is
         /// instead of being resolved from the package path.
@@ -45,11 +52,43 @@
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        private static string GetTextResourcePath(string cultureName)
+        {
+            // For en-US this is BASE_PATH + "/en-US/" followed by the dll name.
+            return BASE_PATH + "/" + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
+        }
+
+        /// <summary>
+        /// Loads the assembly of the menu language and of each parent culture found in the package.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo info)
         {
             try
             {
-                string cultureName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                LoadTextResourceAssembly(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+
+                CultureInfo parent = info?.Parent;
+                while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    // A parent culture without its own folder is normal and not an error.
+                    if (File.Exists(GetTextResourcePath(parent.Name)))
+                    {
+                        LoadTextResourceAssembly(parent.Name);
+                    }
+                    parent = parent.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        private static void LoadTextResourceAssembly(string cultureName)
+        {
+            try
+            {
+                string dllPath = GetTextResourcePath(cultureName);
                 
                 if (dllCultures.Contains(cultureName))
                 {
@@ -57,11 +96,8 @@
                     return;
                 }
 
-                // If conversion yields en-US, the assembly is read from BASE_PATH + "/en-US/"
-                // followed by the dll name.
-                string basePath = BASE_PATH + "/" + cultureName + "/";
-                FSLogger.Error("Load dll path : " + basePath);
-                Assembly loadedAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(basePath + TEXT_RESOURCE_LOCAL_DLL);
+                FSLogger.Error("Load dll path : " + dllPath);
+                Assembly loadedAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 if (loadedAssembly == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
@@ -76,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text in the menu language, else in a parent culture, else in en-US.
+        /// Null means that the name is null or that none of these has the text.
+        /// </summary>
         public static string RGuideText(string propertyName)
         {
             FSLogger.Debug("Ver.1");
@@ -89,14 +129,27 @@
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo info = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
 
-            // Runs before the lookup so the culture's assembly is already in the default load
-            // context when GetString searches.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Runs before the lookup so the assemblies of the culture and its parents are already
+            // in the default load context when GetString searches.
+            LoadTextResourceByCultureInfo(menuLanguage, info);
 
+            string text = FindText(propertyName, info);
+            if (text == null && info?.Name != DEFAULT_CULTURE_NAME)
+            {
+                FSLogger.Error("No text for " + propertyName + " in " + info + ", use " + DEFAULT_CULTURE_NAME);
+                LoadTextResourceAssembly(DEFAULT_CULTURE_NAME);
+                text = FindText(propertyName, CultureInfo.GetCultureInfo(DEFAULT_CULTURE_NAME));
+            }
+
+            return text;
+        }
+
+        private static string FindText(string propertyName, CultureInfo info)
+        {
             string resourceResult = null;
             try
             {
-                // Any exception is logged and leaves the result null.
+                // Any exception is logged and leaves the result null, the same as a missing key.
                 resourceResult = ResourceRGuideText.Resources.ResourceManager.GetString(propertyName, info);
                 FSLogger.Error(String.Format(" {0} - {1} : {2}", info, propertyName, resourceResult));
             }
